The bottom safe-area inset is never applied on the sponsor tab, so the ad banner, or the list once ads are removed, can run under the home indicator on devices with one. Whichever view sits at the bottom edge should keep clear of that inset.

Today `UpdateSafeAreaMargins` reads the device margins and applies only `thickness.Left` and `thickness.Right`. Top and bottom are hard-coded to zero, and the comment says so. With ads shown, `AdMobView` gets left and right insets only. With ads removed, its margin becomes zero, `AdMobGrid` collapses to height 0 and its children are cleared. In both cases `DataListView` gets the same left and right margin with a zero bottom. The banner grid is probably placed below the list, so the lowest visible view always ends flush with the screen edge. On a device with a bottom inset, part of it then sits under the system indicator.

Adding the bottom inset to the page padding would be the wrong fix. It would also inset the list when the banner sits under it, which wastes space twice. The bottom inset belongs to whichever view is lowest, and `UpdateSafeAreaMargins` already knows which one that is through `removeAds`. So I move the list margin into each branch. When ads are shown, the banner takes `thickness.Bottom` and the list keeps zero. When ads are removed, the list takes `thickness.Bottom`. Because both the margin-changed event and the `RemoveAds` message already call this method, the bottom inset follows rotation and the ad removal without any other wiring. I also correct the comment that says top and bottom stay zero.

I assume `GetDeviceMargins` returns a value with a `Bottom` member, probably a `Thickness`. I also assume `AdMobGrid` sizes to its content, so a bottom margin on the banner grows the grid rather than being clipped. That still has to be checked against the page layout. The top inset stays zero, since the page sits inside tabs. A test with a stubbed device-info service should pin down which view carries the bottom margin in each ads state.

Take a portrait device with insets Left 0, Right 0, Bottom 34. With ads shown, the banner margin is (0,0,0,0) now and becomes (0,0,0,34), while the list stays (0,0,0,0). With ads removed, the list margin is (0,0,0,0) now and becomes (0,0,0,34). In landscape with Left 44, Right 44, Bottom 21 and ads removed, the list goes from (44,0,44,0) to (44,0,44,21).

@@ -91,19 +91,22 @@
 			// main thread.
 			MainThread.BeginInvokeOnMainThread(() =>
 			{
+				// The top inset stays zero; the bottom inset goes to whichever view is lowest.
 				if (!removeAds)
 				{
-					// Only the left and right insets are applied; top and bottom stay zero.
-					AdMobView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
+					// The banner sits at the bottom edge, so it takes the bottom inset and the list above it does not.
+					AdMobView.Margin = new Thickness(thickness.Left, 0, thickness.Right, thickness.Bottom);
+					DataListView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
 				}
 				else
 				{
 					AdMobView.Margin = new Thickness(0);
 					AdMobGrid.HeightRequest = 0;
 					AdMobGrid.Children.Clear();
+
+					// With the banner gone, the list reaches the bottom edge and takes the bottom inset itself.
+					DataListView.Margin = new Thickness(thickness.Left, 0, thickness.Right, thickness.Bottom);
 				}
-
-				DataListView.Margin = new Thickness(thickness.Left, 0, thickness.Right, 0);
 			});
 		}
 
